The trimmer reports wrong totals for pipes and nodes. Every chosen id is counted, even when DeleteSet already holds that element. That happens when a layer's id list names the same element twice, or when the element was marked earlier. As a result, param.removedPipes and param.removedNodes can exceed the number of elements actually marked for deletion. Preview highlighting also gets the repeated ids. Both totals should count each distinct element newly marked in the run exactly once, and the highlight lists should hold the same distinct ids, so the summary matches what gets deleted.

The trimmer runs two passes, one over the line layers and one over the point layers. For each chosen id it builds a Tuple of the id and its layer and adds it to DeleteSet. It then appends the id to a running list (removedLines or removedPoints) and to a per-layer list (removedInLayer). The running lists are what param.removedPipes and param.removedNodes are set from. The per-layer list is what gets highlighted in preview mode. An existing comment already admits the weakness: DeleteSet compares tuples by value, so an id already in it is not added again, yet removedLines still counts it. The point pass has the same pattern with no comment.

The cause is that the code ignores the result of DeleteSet.Add. doTrimming returns DeleteSet as a HashSet<Tuple<string, Layers>>, so Add reports whether the element was really new. That result is exactly the information needed to decide whether an id counts. Today the lists grow on every visit regardless, so the reported totals say how many times an id was seen, not how many elements were marked.

Here is a concrete case. A line layer whose getInterestArea returns L1, L1, L2 with an empty DeleteSet leaves two tuples in DeleteSet, yet removedPipes becomes 3. The preview highlight list for that layer is L1, L1, L2. With the change, removedPipes is 2 and the highlight list is L1, L2. For a point layer returning N1, N1 where neither node is connected, removedNodes is 2 today and 1 afterwards. In both cases DeleteSet ends up the same as before.

I also consider the case where DeleteSet already holds entries before the run. The return comment says nothing here clears it, so earlier entries stay. If doTrimming ran again on a Trimmer that already marked L1 on that layer, today L1 is counted again. After the change it is not counted and not highlighted again. It only counts as newly marked if it was not there before. I think that is the honest meaning of "removed in this run". The set itself still accumulates as before, and the return comment should state that earlier entries are excluded from the totals. Callers build a fresh Trimmer with new Trimmer(""), so in the usual flow DeleteSet probably starts empty and only the within-run duplicates change the numbers.

Two approaches suggest themselves. One is to keep the lists as they are and derive the totals afterwards from a Distinct count. That would fix the totals but not the highlight lists. It would also still count ids that were already in DeleteSet before the run. The other is to gate the bookkeeping on the Add result. I prefer the second because it answers both questions with one source of truth. Both passes need the identical gate, so I put it in one small private helper, markForDeletion. It takes the id, the layer and the two lists, adds the tuple, and updates the lists only when Add returns true. Its bool result tells the caller whether the element is new, although neither pass needs to branch on it right now.

The conditions that choose an element stay exactly as they are. In the line pass that is the non-empty id and the !param.useNetworkType check. In the point pass it is the isNodeConnectedWithOtherPart call with the same UnconnectedWebNodes list. Only what happens after an element is chosen changes. The highlight calls still run only when removedInLayer.Count > 0 and _bPreviewMode is set. The progress events, the EPNET versus catchment assignments and the RefreshMap call stay as they are.

One edge case is a layer where every chosen id was already marked. removedInLayer then stays empty, so no Highlight call is made for that layer. That is consistent with highlighting only what this run newly marks. Another edge case is the same id string on two different layers. The tuple includes the layer, so the two are distinct entries and both are counted, just as they are distinct in DeleteSet. The point pass still passes ids without an emptiness or null check. That is unrelated to counting, so I leave it alone.

Several comments become false and need rewording. The line-pass comment saying removedLines still counts duplicates has to describe the new behaviour. The header says the count of removed elements is written back; it should say it counts each newly marked element once. The return comment should note that carried-over entries do not appear in removedPipes or removedNodes.

A caller notices one thing: param.removedPipes and param.removedNodes can be lower than before whenever duplicates occur. The preview highlight lists also no longer repeat ids. Nothing about the returned set, its type or its contents changes.

A test should pin down several behaviours. A line layer returning L1, L1, L2 must give removedPipes 2 and a DeleteSet of two tuples. A point layer with a repeated unconnected node must give removedNodes 1. The same id on two line layers must give 2. A run starting with a DeleteSet that already contains one of the ids must leave that id out of the total while still returning a set that contains it.

@@ -3,7 +3,8 @@
  * doTrimming fires its progress events through it. doTrimming rebuilds the layer lists for
  * param.system, then walks every line layer and after that every point layer, adding each chosen
  * id with its layer to the shared DeleteSet. Highlighting happens only in preview mode, and the
- * count of removed elements is written back into param.
+ * count of elements newly marked in this run, each distinct element counted once, is written back
+ * into param.
  */
 namespace LANNOLOR.Amelia.Tools.SimplificationEngine
 {
@@ -28,6 +29,22 @@
         public Trimmer(string currNetworkName)
             : base(currNetworkName)
         {
+        }
+
+        /// <summary>
+        /// Adds the element to DeleteSet and records its id in both lists only when it was not
+        /// marked already, so each element is counted and highlighted once.
+        /// </summary>
+        /// <returns>true if the element is newly marked; false if DeleteSet already held it.</returns>
+        private bool markForDeletion(string id, Layers layer, List<string> removed, List<string> removedInLayer)
+        {
+            if (!DeleteSet.Add(new Tuple<string, Layers>(id, layer)))
+            {
+                return false;
+            }
+            removed.Add(id);
+            removedInLayer.Add(id);
+            return true;
         }
 
         protected HashSet<Tuple<string, Layers>> doTrimming(SimplificationParameters param)
@@ -69,11 +86,10 @@
                             // useNetworkType is set.
                             if (!string.IsNullOrEmpty(id) && !param.useNetworkType)
                             {
-                                // DeleteSet compares tuples by value, so an id already in it is
-                                // not added again, yet removedLines still counts it.
-                                DeleteSet.Add(new Tuple<string, Layers>(id, lineLayer));
-                                removedLines.Add(id);
-                                removedInLayer.Add(id);
+                                // DeleteSet compares tuples by value; an id already in it, whether
+                                // repeated in ids or marked before this run, is neither counted in
+                                // removedLines nor highlighted again.
+                                markForDeletion(id, lineLayer, removedLines, removedInLayer);
                             }
                         }
                     }
@@ -105,9 +121,9 @@
                             // the list passed in is empty, since nothing in this method fills it.
                             if (!isNodeConnectedWithOtherPart(id, UnconnectedWebNodes))
                             {
-                                DeleteSet.Add(new Tuple<string, Layers>(id, pointLayer));
-                                removedPoints.Add(id);
-                                removedInLayer.Add(id);
+                                // As in the line pass, a node already in DeleteSet is counted and
+                                // highlighted only once.
+                                markForDeletion(id, pointLayer, removedPoints, removedInLayer);
                             }
                         }
                         if (removedInLayer.Count > 0 && _bPreviewMode)
@@ -142,7 +158,8 @@
                     MapViewAccessor.RefreshMap(false, false);
 
                     // Returns DeleteSet itself, not a copy, and nothing here clears it, so entries
-                    // from before this run stay in it.
+                    // from before this run stay in it; they are not included in removedPipes or
+                    // removedNodes.
                     return DeleteSet;
                 }
             }
